A dungeon entrance is turned toward the lowest land around it, so on a coast it opens onto the sea, and on a cliff onto the drop. It should face a side where a player can walk out on dry, passable ground. The lowest side should still win among sides that are equally good. When a player leaves a dungeon and no entrance is at hand, they land on the very spot where the entrance belongs, facing any way. They should come out in front of that spot, looking outward and never under water. Entrances already standing keep their direction.

PlaceEntrance decides which way a new entrance looks by sampling the shape's height at eight compass points twelve away from the site and keeping the lowest. Nothing in that loop asks whether the lowest point is land at all. The height is relative to the sea, because the entrance itself is put at Britannia.SeaLevel plus shape.Height, so a negative sample is sea bed. A negative number always beats a positive one, so any compass point under water wins over every dry one.

The second weakness is that only the far end is looked at. The ground between the doorstep and twelve away can drop like a wall, and the present loop would like that direction all the more, since a cliff gives a low number. The rule is meant to make the front open downhill, which is sensible on gentle ground, but it has no notion of whether anyone can walk there.

Exit has a related gap in its branch for when no entrance is at hand. It takes the dungeon's centre, puts the player half a unit above the ground there and leaves the player's rotation as it is. That centre is the point where the entrance belongs. The entrance's box is 5 wide, 4 high and 1 deep, centred only 0.4 forward of its origin, so the player ends up in the space the box occupies once an entrance is there.

Both problems come from the same missing piece: an answer to which way is the way out of a site. I want one routine that gives it, used by the placing code and by the exit. If the exit had its own rule, a player could be set down on one side while the entrance faces another.

For each of the eight headings I walk outward in steps of 4 up to the same 12 that is used now. A step counts when its ground is at least 0.5 above the sea and the change from the step before is no steeper than one in one, which means at most 4 up or down over 4 along. The walk stops at the first step that fails, and the number of steps reached is the main measure of a heading.

The entrance is wide, so a single line down the middle is not enough. A way along a shoreline can be dry in the middle and wet at one edge. I therefore also check the points half the entrance's width to either side at every step. To keep that tied to the real size, the collider takes its 5 from the same constant, and its dimensions do not change. The slope is judged on the middle line only, since that is where a player walks.

When two headings reach equally far, the height at twelve decides and the lower one wins, as it does today. The comparison is strict and starts at north, so an exact tie still goes to the first heading. It follows that a site whose eight ways are all fully open gets exactly the heading it gets now. Only sites where some way is blocked can turn differently, and those are the ones that need it.

Take a site with height 6. To the east the ground is 3, -2 and -8 at the distances 4, 8 and 12, to the south it is 5, 4 and 3, and every other side is a gentle rise ending at 7. The present loop compares the far ends, finds -8 and turns the entrance to 90 degrees, straight at the water. Under the new rule the east reaches one step, because -2 is not dry, while the south reaches three. The other sides also reach three but end at 7, so the south wins with 3 and the heading is 180.

Now let that site be at x 100 and z 200, with no entrance at hand when a player leaves. Today the player is put at (100, 36.5, 200), taking the sea level as the 30 that the comment in PlaceEntrance gives, and keeps whatever rotation they had. With the change the point is one step south, at z 196, where the ground is 5, so the player stands at (100, 35.5, 196) and looks south, away from the dungeon.

One step of 4 is also a safe distance where an entrance from an earlier world faces another way. The farthest corner of the box is about 2.7 from the site, so a point 4 away is outside it whatever its rotation. I do not turn entrances that already exist. The heading is only chosen when an entrance is instantiated, and rotating saved objects would be a different and riskier job.

There are sites with no good way at all, such as a tiny island or a pinnacle. Then all headings may reach zero steps and the lowest far end decides, just as now. I prefer that to refusing to place the entrance, which would make the dungeon unreachable. For the exit I keep the player's height from going below the sea level before the half unit is added, so that even there nobody is set down on the sea bed.

I considered simply skipping negative samples in the existing loop. That handles the plainest coastal case, but it still picks cliffs, still misses a channel between the site and a dry far point, and needs a special case when every sample is negative. Ranking by steps reached covers all of these with one comparison. The extra height queries are at most some ninety per entrance, asked only after the zone test has passed, so zones without the site pay nothing.

The area kept clear of other locations has a radius of 14. It holds the whole way out, including the side points at the far end, which are a little over 12 from the site. I express it as the way's length plus 2, so the value remains 14 and the two cannot drift apart. PlaceEntrance keeps its signature. Underworld.cs also places entrances through it, with the under shape, so entrances coming up from below get the better heading too.

A test should pin the ranking with a made-up height field: all sides open gives the lowest, a wet lowest side loses to a dry higher one, and a drop of more than 4 within one step blocks a way while exactly 4 does not. It should also cover a shoreline where only one edge is wet, and an island where every way is blocked and the lowest far end is still returned. For the exit, the points worth checking are the position one step along the heading, the rotation, and the height when the front is under water. Whether 0.5 above the sea suits the low coasts of the real map still has to be checked in the game.

@@ -41,6 +41,22 @@
 
     /// <summary>How far from an entrance a word of power is heard.</summary>
     public const float YellRange = 32f;
+
+    /// <summary>How wide the entrance is.</summary>
+    private const float EntranceWidth = 5f;
+
+    /// <summary>How far the ground in front of an entrance is looked at.</summary>
+    private const float WayLength = 12f;
+
+    /// <summary>One step along that way; also how far in front of the site a player comes out
+    /// when no entrance is at hand.</summary>
+    private const float WayStep = 4f;
+
+    /// <summary>Ground less than this above the sea counts as water.</summary>
+    private const float DryHeight = 0.5f;
+
+    /// <summary>The steepest slope, rise over run, that still counts as walkable.</summary>
+    private const float WalkableSlope = 1f;
 
     // strings of the game's data
     public const int SUttered = 17623;
@@ -270,7 +286,7 @@
         // Persistent so that the entrance's stored data is saved with the world.
         go.AddComponent<ZNetView>().m_persistent = true;
         var col = go.AddComponent<BoxCollider>();
-        col.size = new Vector3(5f, 4f, 1f);
+        col.size = new Vector3(EntranceWidth, 4f, 1f);
         col.center = new Vector3(0f, 2f, 0.4f);
         go.AddComponent<DungeonEntrance>();
 
@@ -340,39 +356,24 @@
     }
 
     /// <summary>Places a dungeon's entrance on the ground of <paramref name="shape"/> at
-    /// <paramref name="c"/> if that lies in this zone, facing where the land is lowest;
+    /// <paramref name="c"/> if that lies in this zone, facing the best way out on foot;
     /// <paramref name="below"/> marks an entrance coming up from below.</summary>
     public static void PlaceEntrance(Vector2s zoneID, IList clearAreas, ZoneSystem.SpawnMode mode, List<GameObject> spawnedObjects,
         int d, BritanniaShape shape, Vector2 c, bool below)
     {
 
-        // The entrance sits 30 above the shape's height, matching the ground raised by the same 30
-        // in Exit.
-        var at = new Vector3(c.x, Britannia.SeaLevel + shape.Height(c.x, c.y), c.y);
+        // The entrance sits on the same ground that Exit puts a player on.
+        var at = new Vector3(c.x, Ground(shape, c), c.y);
         // Every zone calls this for every dungeon; only the zone that holds the site places the
         // entrance.
         if (ZoneSystem.GetZone(at) != zoneID)
         {
             return;
         }
-        // Keeps other locations at least 14 away from the entrance.
-        clearAreas.Add(Activator.CreateInstance(clearAreaType, at, 14f));
-
-        // the front faces the side where the land is lowest twelve away from the site
-        var heading = 0f;
-        var lowest = float.MaxValue;
-        // Tests the eight compass points, 45 degrees apart, twelve away; on a tie the first,
-        // north, is kept.
-        for (var k = 0; k < 8; k++)
-        {
-            var a = k * 45f * Mathf.Deg2Rad;
-            var h = shape.Height(at.x + Mathf.Sin(a) * 12f, at.z + Mathf.Cos(a) * 12f);
-            if (h < lowest)
-            {
-                lowest = h;
-                heading = k * 45f;
-            }
-        }
+        // Keeps other locations at least 14 away from the entrance, and so off the whole way out.
+        clearAreas.Add(Activator.CreateInstance(clearAreaType, at, WayLength + 2f));
+
+        var heading = BestWayOut(shape, c).Heading;
 
         var prefab = ZNetScene.instance?.GetPrefab(EntrancePrefab);
         if (prefab == null)
@@ -414,6 +415,85 @@
 
         Plugin.Log.LogInfo($"Dungeon entrance of {Name(d)}{(below ? " (from the Underworld)" : "")} placed at {at} facing {heading}°");
     }
+
+    /// <summary>One way out of a site: where it heads, how many steps of it can be walked, and
+    /// how high the land is at its far end.</summary>
+    private readonly struct WayOut
+    {
+        public readonly float Heading;
+        public readonly int Steps;
+        public readonly float End;
+
+        public WayOut(float heading, int steps, float end)
+        {
+            Heading = heading;
+            Steps = steps;
+            End = end;
+        }
+
+        /// <summary>The way that can be walked farther is better; of equals, the one that ends
+        /// lower.</summary>
+        public bool BetterThan(WayOut other) =>
+            Steps != other.Steps ? Steps > other.Steps : End < other.End;
+    }
+
+    /// <summary>The best of the eight compass ways out of a site; on a tie the first, from
+    /// north, is kept.</summary>
+    private static WayOut BestWayOut(BritanniaShape shape, Vector2 site)
+    {
+        var best = LookAlong(shape, site, 0f);
+        for (var k = 1; k < 8; k++)
+        {
+            var way = LookAlong(shape, site, k * 45f);
+            if (way.BetterThan(best))
+            {
+                best = way;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Walks out from a site until water or a slope too steep stops the way.</summary>
+    private static WayOut LookAlong(BritanniaShape shape, Vector2 site, float heading)
+    {
+        var ahead = Ahead(heading);
+        // From the middle of the way to its edge, as wide as the entrance.
+        var across = new Vector2(ahead.y, -ahead.x) * (EntranceWidth / 2f);
+        var before = shape.Height(site.x, site.y);
+        var steps = 0;
+        for (var i = 1; i * WayStep <= WayLength; i++)
+        {
+            var p = site + ahead * (i * WayStep);
+            var h = shape.Height(p.x, p.y);
+            // Both edges must be dry as well, or a way along a shore would pass.
+            if (h < DryHeight || !Dry(shape, p - across) || !Dry(shape, p + across))
+            {
+                break;
+            }
+            // A wall going up stops a player as surely as a drop.
+            if (Mathf.Abs(h - before) > WalkableSlope * WayStep)
+            {
+                break;
+            }
+            before = h;
+            steps = i;
+        }
+
+        var end = site + ahead * WayLength;
+        return new WayOut(heading, steps, shape.Height(end.x, end.y));
+    }
+
+    /// <summary>The direction of a heading in degrees, as x and z; 0 is north.</summary>
+    private static Vector2 Ahead(float heading)
+    {
+        var a = heading * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(a), Mathf.Cos(a));
+    }
+
+    private static bool Dry(BritanniaShape shape, Vector2 p) => shape.Height(p.x, p.y) >= DryHeight;
+
+    /// <summary>The world height of a shape's ground.</summary>
+    private static float Ground(BritanniaShape shape, Vector2 p) => Britannia.SeaLevel + shape.Height(p.x, p.y);
 
     /// <summary>Hears a word of power in what the local player says.</summary>
     private static void SendText_Prefix(Talker.Type type, string text)
@@ -515,10 +595,14 @@
         }
         else
         {
-            // with no entrance at hand, the ground above the dungeon's centre
+            // with no entrance at hand, one step in front of where it belongs, looking outward
             var p = Centre(d) ?? Vector2.zero;
-            at = new Vector3(p.x, Britannia.SeaLevel + Britannia.ShapeAt(p.x, p.y).Height(p.x, p.y) + 0.5f, p.y);
-            to = player.transform.rotation;
+            var shape = Britannia.ShapeAt(p.x, p.y);
+            var heading = BestWayOut(shape, p).Heading;
+            var front = p + Ahead(heading) * WayStep;
+            // If even the best way is under water, the player comes out at its surface.
+            at = new Vector3(front.x, Mathf.Max(Ground(shape, front), Britannia.SeaLevel) + 0.5f, front.y);
+            to = Quaternion.Euler(0, heading, 0);
         }
         player.TeleportTo(at, to, false);
         var deep = Plugin.U5.Location(DungeonInfo.Location(d)).InUnderworld;
